ODP.NET support in the Oracle `Database` only works with Oracle.DataAccess. With just the managed driver, Oracle.ManagedDataAccess, installed, turning on `UseOdpNet` fails, and so does constructing a database whose connection string has "DBA Privilege". Either driver should do, Oracle.DataAccess first by default. A static `PreferManagedOdpNet` property, with an app setting of the same name, should reverse that order. If neither loads, the preferred driver's error should surface.

`UseOdpNet` must also be truthful. Setting it to false currently still installs ODP.NET; it should restore the factory otherwise in force. Assigning `Factory` or a failed load should leave it false.

The `UseOdpNet` setter does the same work whatever value it receives. It stores the flag, resolves the client factory type from Oracle.DataAccess with the throwing form of `AssemblyUtilities.GetType`, creates an instance and assigns it to `Factory`. The comment there already admits that the stored flag and the factory can disagree. Two needs meet in this one setter: only one of the two ODP.NET drivers is known, and the flag is not a switch.

The driver limit matters most in the constructor. When the parsed connection string contains "DBA Privilege", the constructor sets `UseOdpNet` to true, and that throws if Oracle.DataAccess cannot be loaded. On a machine that carries only Oracle.ManagedDataAccess, such a `Database` cannot be built at all. The caller has no chance to assign `Factory` as a way round it, because there is no instance yet to assign it on.

That is also why a per-instance choice of driver is not enough. An instance property could only be set after the constructor has already picked something. The preference has to exist before the object does, so I make it process-wide. The class already keeps a process-wide nullable field for its trace default, and `PreferManagedOdpNet` follows that shape: read the app setting once, fall back to false, let code override it. A caller who wants one particular driver for one instance can still assign `Factory`.

With the preference at its default, Oracle.DataAccess is tried first, because that is the only driver used today. Anyone who has it working keeps it, and keeps the way it is created, through `Activator.CreateInstance`. The managed driver comes into play only when the first attempt throws, or when the preference is turned on. Preferring the managed one outright would silently move existing installations to a different driver, which nobody should get from an upgrade.

I considered probing with the non-throwing form of the type lookup and moving on when it gives null. That covers a missing assembly but not every way a driver can fail. An unmanaged driver built for the wrong processor architecture, for instance, may be found and still refuse to load, and creating the factory can fail on its own. Treating any exception from the whole load step as "this driver is not usable here" is broader and simpler. The cost is that a broken first driver is passed over quietly when the second one works. The type of the object in `Factory` still tells which driver is in use.

When both attempts fail, one error has to win. I let the exception from the preferred driver continue with a bare `throw` and drop the second one. Under the default preference that is the Oracle.DataAccess failure, so code that catches it today still sees the same failure. Wrapping both in a new exception would say more, but it would change the type callers get, and I don't think that is worth it here. The second attempt sits in its own small method that turns its exception into null, which keeps the rethrow in the outer catch clear.

For the managed driver I read the public static `Instance` field first and only create an object if that yields nothing. ADO.NET expects that field on a provider factory, since it is how registered providers are resolved, whereas a public constructor on the factory is not promised. I keep this to the managed branch so that the creation path for Oracle.DataAccess does not move.

The switch itself needs a different way of holding state. Today one field carries whatever factory was set last, and a separate boolean claims to describe it. I could clear the factory when the flag goes to false, but that would throw away a factory the caller had assigned before turning ODP.NET on. Remembering the earlier value in further fields would work too, at the price of more state to keep in step.

Instead I hold the ODP.NET factory in its own field and let it take precedence. The `Factory` getter returns it when it is there, and otherwise goes on to the registered lookup as now. `UseOdpNet` no longer stores anything of its own: it is true exactly when that field is set. Turning it off only clears the field, so whatever was in force underneath comes back by itself. Since the boolean disappears, there is nothing left that can disagree.

Assigning `Factory` has to clear the field as well, otherwise the assigned factory would be hidden behind the ODP.NET one. This has a visible consequence: after `UseOdpNet = true` and then `Factory = other`, the flag reads true at present and will read false. That is the honest answer, because connections are then created by `other`. Assigning null keeps its present meaning too, because the lookup is still marked as done and null is what the getter returns.

Take a fresh instance without "DBA Privilege", on a machine with no ODP.NET driver, and set `UseOdpNet` to false. Under the present lines the setter stores false, then tries to load Oracle.DataAccess and throws. Under the new lines the conditional picks null, nothing is loaded, and the getter carries on to the lookup. On a machine that does have Oracle.DataAccess, the same assignment today leaves the flag at false with the ODP.NET factory installed. Afterwards the flag is false and that factory is not in play.

Now take "data source=db;user id=a;password=b;dba privilege=sysdba" on a machine with only the managed driver, assuming the key lookup ignores case, which I should check; spelling it "DBA Privilege" avoids the question. Today the constructor throws from the Oracle.DataAccess lookup. With the change, that attempt fails, the managed factory loads, and construction completes with `UseOdpNet` true. If the managed driver is missing too, the first exception comes out just as it does now. A setter call that fails on an existing instance also stops leaving the flag at true, since the field is assigned only after a factory has been obtained.

Switching off for a string that carries "DBA Privilege" deserves care. The client that takes over is then the registered one or the Microsoft one, and the latter probably rejects that key when the connection string is applied. I do not strip the key, because silently connecting with fewer rights would be worse than an error, but the remarks on the property should say that such strings need ODP.NET. The two drivers may also differ in how they resolve a data source alias, so a successful load is no promise that opening a connection succeeds.

Tests should pin the state rules first, as most of them need no driver: setting false on a fresh instance loads nothing, and an assigned `Factory` is what the getter returns with `UseOdpNet` false. With a driver present, turning the flag on and off must bring an earlier assigned factory back, and assigning another one while it is on must turn the flag off. The order of drivers needs both assemblies, checked with `PreferManagedOdpNet` false and then true by looking at the type of `Factory`. Since that preference is static, a test must put it back afterwards. `Table` and its constructor taking a `Database` are not touched by any of this.

@@ -14,7 +14,11 @@
 	/// </summary>
 	public class Database : GalreTo.Runtime.Database.Management.Database
 	{
+		private const string OdpNetFactoryTypeName = "Oracle.DataAccess.Client.OracleClientFactory , Oracle.DataAccess";
+		private const string ManagedOdpNetFactoryTypeName = "Oracle.ManagedDataAccess.Client.OracleClientFactory , Oracle.ManagedDataAccess";
+
 		private static bool? _defaultTraceSession;
+		private static bool? _preferManagedOdpNet;
 		private DataTable _dataTypes;
 		private bool _isConnected;
 		private bool _exists;
@@ -23,7 +27,7 @@
 		private bool _factoryGet;
 		private string _currentSchema;
 		private string _userName;
-		private bool _useOdpNet;
+		private DbProviderFactory _odpNetFactory;
 
 		/// <summary>
 		/// Initializes a new <see cref="Database"/> instance.
@@ -47,8 +51,9 @@
 			// The name is read before normalizing, because normalizing removes the "server" key
 			// and would lose the fallback.
 			this.ConnectionString = NormalizeConnectionString(this.ConnectionString);
-			// The "DBA Privilege" key is checked on the parsed string; setting UseOdpNet loads the
-			// ODP.NET factory, and that throws if Oracle.DataAccess cannot be loaded.
+			// The "DBA Privilege" key is checked on the parsed string; setting UseOdpNet loads an
+			// ODP.NET factory, and that throws only if neither Oracle.DataAccess nor
+			// Oracle.ManagedDataAccess can be loaded.
 			if (this.ParsedConnectionString.ContainsKey("DBA Privilege"))
 			{
 				this.UseOdpNet = true;
@@ -127,6 +132,33 @@
 			set
 			{
 				_defaultTraceSession = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the managed ODP.Net driver (Oracle.ManagedDataAccess) is tried before the unmanaged one (Oracle.DataAccess).
+		/// </summary>
+		/// <value><c>true</c> if the managed driver is tried first; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Initially set to false. Or true if app.config contains PreferManagedOdpNet option.
+		/// The value is used each time <see cref="UseOdpNet"/> is set to true, which the constructor does for connection strings containing "DBA Privilege".
+		/// </remarks>
+		public static bool PreferManagedOdpNet
+		{
+			get
+			{
+				// Same rule as DefaultTraceSession: the app setting is read once, and a missing or
+				// not convertible value means false.
+				if (!_preferManagedOdpNet.HasValue)
+				{
+					bool defaultValue = false;
+					_preferManagedOdpNet = ConvertUtilities.ChangeType<bool>(System.Configuration.ConfigurationManager.AppSettings["PreferManagedOdpNet"], defaultValue);
+				}
+				return _preferManagedOdpNet.Value;
+			}
+			set
+			{
+				_preferManagedOdpNet = value;
 			}
 		}
 
@@ -277,24 +309,25 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether ODP.Net should be used; otherwise, MicrosoftErver Client for Oracle is used.
-		/// </summary>
-		/// <value><c>true</c> if ODP.Net should be used; otherwise, Microsoft Server Client for Oracle is used.</value>
+		/// Gets or sets a value indicating whether ODP.Net is used to create connections.
+		/// </summary>
+		/// <value><c>true</c> if ODP.Net is used; otherwise, the assigned or registered <see cref="Factory"/> is used, or Microsoft Client for Oracle if there is none.</value>
+		/// <remarks>
+		/// Either ODP.Net driver is accepted; <see cref="PreferManagedOdpNet"/> decides which one is tried first.
+		/// Assigning <see cref="Factory"/> sets this property back to false.
+		/// Connection strings containing "DBA Privilege" need ODP.Net.
+		/// </remarks>
 		public bool UseOdpNet
 		{
 			get
 			{
-				return _useOdpNet;
+				return _odpNetFactory != null;
 			}
 			set
 			{
-				_useOdpNet = value;
-
-				// Setting this property to false still loads the ODP.NET factory, so the stored
-				// flag and the factory can disagree.
-				var factoryType = AssemblyUtilities.GetType("Oracle.DataAccess.Client.OracleClientFactory , Oracle.DataAccess", true);
-
-				this.Factory = (DbProviderFactory)Activator.CreateInstance(factoryType);
+				// The field is assigned only once a driver is loaded, so a failure leaves the
+				// current factory in place. Setting false loads nothing.
+				_odpNetFactory = value ? CreateOdpNetFactory() : null;
 			}
 		}
 
@@ -305,6 +338,12 @@
 		{
 			get
 			{
+				// ODP.NET hides the assigned or registered factory while it is switched on.
+				if (_odpNetFactory != null)
+				{
+					return _odpNetFactory;
+				}
+
 				// The lookup runs only once; a missing registration is cached as null, and
 				// NewConnection then falls back to System.Data.OracleClient.
 				if (!_factoryGet)
@@ -363,6 +402,8 @@
 			}
 			set
 			{
+				// An assigned factory replaces ODP.NET, so UseOdpNet becomes false.
+				_odpNetFactory = null;
 				_factory = value;
 				// An explicit set marks the factory as resolved, so the registry lookup is
 				// skipped.
@@ -371,6 +412,72 @@
 		}
 
 		/// <summary>
+		/// Creates the factory of the first ODP.Net driver that can be loaded.
+		/// </summary>
+		/// <returns>The created factory.</returns>
+		private static DbProviderFactory CreateOdpNetFactory()
+		{
+			bool preferManaged = PreferManagedOdpNet;
+			try
+			{
+				return LoadOdpNetFactory(preferManaged);
+			}
+			catch (Exception)
+			{
+				var other = TryLoadOdpNetFactory(!preferManaged);
+				if (other == null)
+				{
+					// no driver at all, so report why the preferred one failed
+					throw;
+				}
+				return other;
+			}
+		}
+
+		/// <summary>
+		/// Loads the factory of an ODP.Net driver, if possible.
+		/// </summary>
+		/// <param name="managed">Value indicating whether the managed driver is loaded.</param>
+		/// <returns>The loaded factory or null if the driver cannot be loaded.</returns>
+		private static DbProviderFactory TryLoadOdpNetFactory(bool managed)
+		{
+			try
+			{
+				return LoadOdpNetFactory(managed);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the factory of an ODP.Net driver.
+		/// </summary>
+		/// <param name="managed">Value indicating whether the managed driver is loaded.</param>
+		/// <returns>The loaded factory.</returns>
+		private static DbProviderFactory LoadOdpNetFactory(bool managed)
+		{
+			var factoryType = AssemblyUtilities.GetType(managed ? ManagedOdpNetFactoryTypeName : OdpNetFactoryTypeName, true);
+
+			if (managed)
+			{
+				// ADO.NET providers expose their factory as a public static Instance field; a
+				// public constructor is not guaranteed.
+				var field = factoryType.GetField("Instance");
+				if (field != null && field.IsStatic)
+				{
+					var factory = field.GetValue(null) as DbProviderFactory;
+					if (factory != null)
+					{
+						return factory;
+					}
+				}
+			}
+			return (DbProviderFactory)Activator.CreateInstance(factoryType);
+		}
+
+		/// <summary>
 		/// Creates a new connection.
 		/// </summary>
 		/// <returns>The created connection.</returns>
